The report offers no way to hide or show a column as a whole. The detail labels are named after the data columns, but two of the three header captions are not, so a caller that matches controls by column name can blank out the JDSCODE or JDSNAME values and leave their captions standing over empty space. Let callers show or hide one column, caption and values together, by its data column name exactly as written. A name that is not a column of this report should change nothing, and the caller should be able to tell. Reports nobody adjusts must print as before.

The report keeps its column captions in the page header and its values in the detail section, and the two sets of names do not line up. The captions are ycode, yname and totcnt, while the detail labels are JDSCODE, JDSNAME and TOTCNT. The comment above the detail labels says as much: only TOTCNT shares its name with a caption, and then in a different case. Nothing in the class states which caption stands over which value, so anyone who wants to drop a column has to work that out from outside.

That matters because R_JRJindanseoMain does hide controls by name. It compares each detail control's name with a column name, then compares each page header control's name with the same column name in lower case. For TOTCNT this works, since lowering it gives totcnt. For JDSNAME the detail label goes invisible, but the header search looks for jdsname, and the caption is called yname. Assuming the layout gives its controls the same names as the fields, which is probable, the caption stays on the page above an empty column.

The report itself is the right place to settle this, because it owns both sets of labels. I want a public method, SetColumnVisible, that takes a data column name and a bool and sets Visible on the caption and the detail label together. I pair ycode with JDSCODE, yname with JDSNAME and totcnt with TOTCNT. The names and the matching order of the two comments support that pairing, but it is still an inference, so one look at the printed layout should confirm that each caption really sits above its value.

Renaming the captions to jdscode and jdsname would make the name search succeed, but it is the worse route. The caption fields are public, so other code may refer to them, and the names being compared probably live in the layout rather than in this class. Having the report copy each detail label's visibility to its caption when it starts would also work, but it would silently change the output for existing callers, including any that hide only the values on purpose. An explicit call leaves them with what they get today.

Inside the method I use a plain switch on the column name, which reads the label fields at the moment of the call. Arrays of pairs filled once in the constructor would be shorter to loop over, but InitializeReport is public, and a second call to it could leave such arrays pointing at old labels. I also keep the method outside the designer region, since code placed there is at risk if the designer rewrites it. A small private helper sets both labels, so no case can handle one half of a column and forget the other.

With the present code, a name search for JDSCODE turns off the detail label and leaves ycode showing. With the new method, SetColumnVisible("JDSCODE", false) sets Visible to false on both ycode and JDSCODE and returns true. Calling it again with true brings both back, so a report object can be adjusted more than once before it runs. A name such as "JDSDATE" touches no label and returns false.

Matching is exact, in upper case, the same way the existing caller compares names in the detail section. So "totcnt" returns false even though a caption bears that name, because the argument is a data column name and not a control name. A null name falls through to the default case and returns false as well. I do not move the remaining columns to close the gap: that would be a layout decision, and the two lines in the page header may be drawn to fit the present widths.

A test should build the report, hide each of the three columns in turn, and check that exactly that caption and that detail label become invisible while the other four labels keep their state. It should also show a hidden column again, and pin down that an unknown name and a lower-case name both return false with nothing altered. The existing caller gains nothing until it uses the new method in place of its two loops, which is a separate step. Until then its output stays as it is, because the constructor never calls the method.

@@ -2,7 +2,8 @@
  * Defines a layout-backed report with the smallest detail section here. The constructor calls
  * InitializeReport, which loads the embedded .rpx layout and binds fields to sections by name and
  * to controls by index. The page header has two lines followed by three captions, and the detail
- * section has three labels.
+ * section has three labels. SetColumnVisible shows or hides a caption and its detail label as one
+ * column.
  */
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -21,7 +22,8 @@
 		public  DataDynamics.ActiveReports.PageHeader PageHeader;
 		/// <summary>
 		/// The lines come first in this page header, so the captions ycode, yname and totcnt sit at
-		/// indices 2 to 4.
+		/// indices 2 to 4. They head the detail labels JDSCODE, JDSNAME and TOTCNT in that order;
+		/// SetColumnVisible relies on this pairing.
 		/// </summary>
 		private DataDynamics.ActiveReports.Line Line2;
 		private DataDynamics.ActiveReports.Line Line3;
@@ -31,7 +33,8 @@
 		public  DataDynamics.ActiveReports.Detail Detail;
 		/// <summary>
 		/// The detail labels JDSCODE, JDSNAME and TOTCNT bind to indices 0 to 2; only TOTCNT shares
-		/// its name with a header caption, in uppercase.
+		/// its name with a header caption, in uppercase. To hide a column with its caption, use
+		/// SetColumnVisible rather than a search by control name.
 		/// </summary>
 		public  DataDynamics.ActiveReports.Label JDSCODE;
 		public  DataDynamics.ActiveReports.Label JDSNAME;
@@ -42,6 +45,42 @@
 		public rep_FStatReps_JRJindanseoMain()
 		{
 			InitializeReport();
+		}
+
+		/// <summary>
+		/// Shows or hides one column, that is the detail label and the caption above it.
+		/// </summary>
+		/// <param name="columnName">Data column name, matched exactly: JDSCODE, JDSNAME or TOTCNT.</param>
+		/// <param name="visible">true to show the column, false to hide it.</param>
+		/// <returns>false if the report has no such column; nothing is changed then.</returns>
+		public bool SetColumnVisible(string columnName, bool visible)
+		{
+			switch (columnName)
+			{
+				case "JDSCODE":
+					SetPairVisible(this.ycode, this.JDSCODE, visible);
+					return true;
+				case "JDSNAME":
+					SetPairVisible(this.yname, this.JDSNAME, visible);
+					return true;
+				case "TOTCNT":
+					SetPairVisible(this.totcnt, this.TOTCNT, visible);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a caption and its detail label in the same state.
+		/// </summary>
+		private static void SetPairVisible(
+			DataDynamics.ActiveReports.Label caption,
+			DataDynamics.ActiveReports.Label detailLabel,
+			bool visible)
+		{
+			caption.Visible = visible;
+			detailLabel.Visible = visible;
 		}
 
 		#region ActiveReport Designer generated code
